The prompt for the sampler's name always appears without a suggestion, so someone already signed in must retype their name in full. It should suggest the name in use, or failing that the last one entered, and accept it on a blank confirmation.

The field sharedSamplerName is documented as both the prompt's placeholder and the fallback for an empty entry, yet it starts as an empty string, and loadSamplerName, whose name says it should fill it, has an empty body. The placeholder is therefore blank and the fallback has nothing to fall back on. A person who wants to sign in again under the same name has to type all of it, even though the program already holds that name.

Two sources are at hand. The sampler held by AppManager carries the name that is in use, and the static samplerNm keeps the last name entered, even for later instances of this view model. I put the held sampler first, because a blank confirmation should mean staying with the sampler in use. The two can probably differ when a change of name is entered but its sign-in fails; suggesting the held name is then the less surprising choice. With no sampler held, or one whose name is null or empty, the last entry is the best guess and saves typing after a failed first sign-in. Writing the name to device storage would also survive a restart, but that needs a storage service and a saved format, which is more than this need calls for.

Suppose the held sampler is named "north". Under the present lines sharedSamplerName stays "", so nothing is suggested. Under the new lines it becomes "north", which serves as placeholder and as the result of a blank entry. If no sampler is held and samplerNm is "south", the suggestion becomes "south". If both are missing, the field is still "", and a blank entry has no fallback, just as today.

Loading assigns the field every time, so a suggestion from an earlier prompt cannot linger after the sampler changes. The field's comment has to say where the value comes from. A test should pin down the three cases above, a held sampler with an empty name, and the order of preference when both names exist. It should also check that a typed name still wins over the suggestion; that part depends on the prompt's callback, which I expect to need no change.

@@ -33,8 +33,9 @@
         private static string samplerNm = "";
         private List<string> items = new List<string>();
         /// <summary>
-        /// Used as the prompt placeholder and as the fallback when the entry is empty; it starts as
-        /// an empty string.
+        /// Used as the prompt placeholder and as the fallback when the entry is empty. It starts as
+        /// an empty string, and loadSamplerName sets it to the name in use or, without one, to the
+        /// last name entered.
         /// </summary>
         private string sharedSamplerName = "";
 
@@ -77,7 +78,20 @@
             });
         }
 
+        /// <summary>
+        /// Picks the name that the prompt suggests. The held sampler comes first, so that an empty
+        /// entry keeps the sampler in use; the last name entered is taken when there is none.
+        /// </summary>
         private void loadSamplerName(){
+            string suggestedName = samplerNm;
+            Sampler current = AppManager.instance.sampler;
+
+            if (current != null && !string.IsNullOrEmpty(current.name))
+            {
+                suggestedName = current.name;
+            }
+
+            sharedSamplerName = suggestedName;
             
         }
 
